The obtaza example sets up the Melvitia database only when the database check reports it missing. After that, a rerun never runs the schema script again. If a run fails halfway through the script, the database is left without its schema, and the only way out is to drop it by hand.

Reruns also keep adding sources and samples to whatever data is already there. There should be an opt-in `--recreate` switch, accepted anywhere among the arguments, that drops the database first so setup starts clean. Without the switch, nothing should change, except a clear hint when the script is skipped.

Today `Run` reads positional arguments only: `args[0]` is the server, `args[1]` the sa password, and an optional `args[2]` the script path. After the server check passes, it runs `CheckConnectionToDatabase`. Only when that returns `DbNotExistsOrNoRights` does it issue `CREATE DATABASE` and call `RunScript`. In every other case it goes straight on to the logins, the checks and the writer's inserts.

That gating is the weakness. Suppose a run creates the database and then a batch in `RunScript` throws. The database exists but has only part of the schema. The next run's database check no longer reports it missing, so the script is skipped for good. The example then prints structure and serviceability results for a broken database and tries to insert into it.

Even when setup succeeded, each rerun inserts another source and another sample into the same database. That makes it hard to use the example as a repeatable demonstration. The program gives the user no way out other than dropping the database in another tool.

I want an explicit opt-in rather than something automatic. The code suggests one alternative: rerun the script whenever `CheckObtaZa` is unhappy. I don't want that. The script is written for an empty database, and I cannot compare `CheckObtaZa`'s result against a known good value here without guessing its members. Another alternative is to have the database branch drop and recreate on any result other than missing. That would destroy data a user only wanted to look at. So a flag that says "drop it first" is the safe shape, and everything after the drop then runs down the path that already exists.

The flag must not disturb the positional arguments. I take every argument equal to `--recreate` out of `args` before anything reads them, and I reassign `args` itself. `Connect` is a local function that captures `args`, so it then sees the cleaned array. For example, `127.0.0.1,14330 secret --recreate` today has length 3, so `"--recreate"` is taken as the script path. If the database is missing, `File.ReadLines("--recreate")` fails. Under the new lines, `recreate` is true, `args` has length 2, and `FindScript` supplies the path. With `--recreate 127.0.0.1,14330 secret`, the flag would otherwise land in `args[0]` as the server; now it is removed first.

Only the exact string is treated as an option. A password or path that starts with dashes still passes through as before. The one argument that changes meaning is the literal `--recreate`, which is acceptable. The usage line gains the optional flag and one line explaining it.

The drop runs right after the server check returns `Ok` and before `CheckConnectionToDatabase`. That way the existing branch sees a missing database and creates it and runs the script, with no second code path. It goes through `Connect("sa", args[1], "")`, the same no-database connection already used for `CREATE DATABASE`, because a connection to the database cannot drop it.

A plain `DROP DATABASE` is not enough. The sa `Cdb` is built with `Database = Db`, and the server check probably leaves a pooled session in that database; sessions from earlier runs may linger too. A drop fails while any session is open, so it is preceded by `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`. Both statements sit inside `IF DB_ID(N'melvitia') IS NOT NULL`, so a server without the database is not an error. Neither statement may run inside a user transaction. That is why I use the single-argument `ExecuteStoreCommand`, the same form `CREATE DATABASE` already goes through, rather than the two-argument form used for the logins.

The drop lives in a small `DropDatabase` helper next to `RunScript` and says what it did. It prints "Dropped melvitia if it existed", since the batch returns nothing telling it which case occurred.

After the drop, the database check should report `DbNotExistsOrNoRights`. If `recreate` is set and it reports anything else, something went wrong that the example should not paper over, so it writes to stderr and returns. Without the flag, the `else` of the database branch now prints that the database was not reported missing, so the script is not run, and that `--recreate` drops it and sets it up again. That turns the half-set-up case from a silent skip into a visible one. The wording avoids claiming the database exists, because the else also covers other check results.

Logins need no new code. They are server-level and survive the drop, and the existing loop already resets their passwords and adds the database users when absent. After a recreate those users are absent, because they went with the database, so both are added again. I extend the comment above that loop to say so. The header comment and the one-line summary above the class both describe the flag, since they would otherwise describe setup as create-only.

One thing still to check: after `ROLLBACK IMMEDIATE`, the connection pool probably holds sa connections whose sessions the server ended. The client pool probably discards dead connections when handing them out. If it does not, the first later call on `sa` could fail once, and I would need to rebuild `sa` after the drop.

Two runs against a server that already has the database pin the behaviour down. With `127.0.0.1,14330 secret`, the output gains the "not reported missing" hint, the script does not run, and the inserts add to existing rows as before. With `127.0.0.1,14330 secret --recreate`, the output shows the drop message. The database check then reports missing, `CREATE DATABASE` and the script run, the reader and writer get their users back, and `procInsertSource` stores into a fresh database. A third case, the flag against a server without the database, should print the drop message and then follow the ordinary creation path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes a SQL Server through the setup steps as the sa login and stops unless the server check
- * reports Ok. If the database check reports the database missing or unreachable, it creates the
+ * reports Ok. Given --recreate anywhere among the arguments, it then drops the database if it
+ * exists. If the database check reports the database missing or unreachable, it creates the
  * database and runs the schema script, then ensures a reader and a writer login with their roles.
  * It prints the structure and version checks and checks serviceability under each login. Through
  * the writer it then stores a source, a multilogger, a channel and one analog sample, each insert
@@ -11,16 +12,22 @@
 
 // Melvitia.ObtaZa: checks a SQL Server (e.g. the stand-in, see README), creates the Melvitia database on it as the setup wizard
 // does (database, schema script, reader and writer logins), checks it again under each login, and stores a source,
-// a multilogger, a channel and a sample as the writer.
+// a multilogger, a channel and a sample as the writer. With --recreate it drops the database first, so a rerun, or a
+// run after a script that failed halfway, starts from an empty server again.
 static class ObtaZaExample
 {
     const string Db = "melvitia";
 
     public static void Run(string[] args)
     {
+        // --recreate may stand anywhere; it is taken out before the positional arguments are read,
+        // so it is never mistaken for the server, the password or the script path.
+        var recreate = args.Contains("--recreate");
+        args = args.Where(a => a != "--recreate").ToArray();
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: obtaza <server, e.g. 127.0.0.1,14330> <sa password> [dldb_mssql_script.sql]");
+            Console.Error.WriteLine("usage: obtaza <server, e.g. 127.0.0.1,14330> <sa password> [dldb_mssql_script.sql] [--recreate]");
+            Console.Error.WriteLine("  --recreate  drops the " + Db + " database first, if it exists, and sets it up again from the script");
             return;
         }
         // Each call opens a new Cdb on the server in args[0]; an empty database name is passed for
@@ -32,9 +39,17 @@
         var server = sa.CheckConnectionToSqlServer();
         Console.WriteLine("CheckConnectionToSqlServer: " + server + " - " + server.ToFriendlyString());
         if (server != CheckConnectionToSqlServerResultEnum.Ok) return;
+        // Dropped before the database check, so that check reports the database missing and the
+        // creation below runs exactly as for a server that never had it.
+        if (recreate) DropDatabase(Connect("sa", args[1], ""));
 
         var db = sa.CheckConnectionToDatabase();
         Console.WriteLine("CheckConnectionToDatabase: " + db + " - " + db.ToFriendlyString());
+        if (recreate && db != CheckConnectionToDatabaseResultEnum.DbNotExistsOrNoRights)
+        {
+            Console.Error.WriteLine(Db + " is not reported missing after the drop; stopping rather than setting up over it.");
+            return;
+        }
         if (db == CheckConnectionToDatabaseResultEnum.DbNotExistsOrNoRights)
         {
             Connect("sa", args[1], "").ExecuteStoreCommand("CREATE DATABASE " + Db);
@@ -43,10 +58,17 @@
             Console.WriteLine("CheckObtaZa of the new database: " + sa.CheckObtaZa().ToFriendlyString());
             RunScript(sa, args.Length > 2 ? args[2] : FindScript());
         }
+        else
+        {
+            // Only a database reported missing gets the script, so one left half set up by a failed
+            // run stays as it is until it is dropped.
+            Console.WriteLine("Database " + Db + " not reported missing, so the script is not run; pass --recreate to drop it and set it up again.");
+        }
         // Runs on every start, even for an existing database: a missing login is created and an
         // existing one gets its password reset to user + "-pw", the database user is added if
         // absent, and one ALTER ROLE line is appended per space-separated role, so reader gets
-        // dldb_reader and writer both roles.
+        // dldb_reader and writer both roles. After --recreate the logins are still on the server
+        // but their database users went with the dropped database, so both users are added again.
         foreach (var (user, roles) in new[] { ("reader", "dldb_reader"), ("writer", "dldb_reader dldb_writer") })
             Connect("sa", args[1], "").ExecuteStoreCommand(
                 $"IF NOT EXISTS (SELECT * FROM sys.server_principals WHERE name = N'{user}') " +
@@ -81,6 +103,19 @@
             writer.procInsertMulDataAnalog(channel, now, source, new FloatAndState(21.5f), null, null, false, false, false));
     }
 
+    /// <summary>Drops the database if it exists. The connection must not be to the database itself.</summary>
+    static void DropDatabase(Cdb master)
+    {
+        // SINGLE_USER WITH ROLLBACK IMMEDIATE ends the other sessions in the database first, such as
+        // pooled connections left by the server check or by an earlier run; DROP DATABASE fails
+        // while any of them is open.
+        master.ExecuteStoreCommand(
+            $"IF DB_ID(N'{Db}') IS NOT NULL\nBEGIN\n" +
+            $"ALTER DATABASE [{Db}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE\n" +
+            $"DROP DATABASE [{Db}]\nEND");
+        Console.WriteLine("Dropped " + Db + " if it existed");
+    }
+
     /// <summary>Runs the schema script batch by batch, split on its "go" lines as the setup wizard splits it.</summary>
     static void RunScript(Cdb cdb, string path)
     {
